The qtree-list-iter request class spends most of its length on properties that only hand a private field back and forth. Four of them do this with no logic at all, and the two useful remarks about how the request behaves sit on private fields, where someone using the class never meets them. Please cut this repetition so that the members with real behaviour stand out, and put those remarks where callers can read them. The public surface and the XML sent to the server must stay exactly as they are today.

Four properties here, DesiredAttributes, MaxRecordsAsString, Query and Tag, share one shape: a private field, a getter that returns it and a setter that assigns it. None of them checks, converts or reacts to anything. Each takes eleven lines to say that a value can be read and written, and each needs a field declaration at the top of the class as well. The cost is in reading: I have to go through every accessor body to confirm that it really is trivial.

The comments suffer from the same split. The remark that the template values serialize as a wrapper element holding qtree-info items is attached to the private desiredAttributes field. The remark that the text is the only storage for the record cap is attached to the private maxRecordsAsString field. Both are facts a caller filling in a request would want, yet documentation on a private field does not show up when somebody hovers over the public property in an editor.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and a get and set pair without a body means precisely what the present accessors spell out. I keep both accessors public, because XmlSerializer needs to read and write these members and because callers assign to them. An init-only or private setter would be a different contract, so I leave that idea alone.

I also considered keeping the fields and only shortening the accessors to expression bodies. That would save lines, but the name of each value would still appear four times and the comments would still have no good home. Pulling the properties into a shared base class is another possibility, since other iterator requests probably have a tag and a record cap too. That reaches well beyond this class, though, and it could alter the order in which elements are written, so it is a poor trade for a tidy-up.

The serialized form is what I must not disturb. XmlSerializer works from public members and their attributes and ignores private fields, so dropping the fields takes nothing away from the document. The attributes stay on the same properties: XmlArray still gives desired-attributes and query, and XmlElement still gives max-records. I also keep the properties in their present order, because the serializer normally follows declaration order and a server may be strict about it.

Take a request where MaxRecordsAsString is set to "50". At present the setter puts "50" in maxRecordsAsString and the getter returns "50" from there. With the auto-property the string goes into compiler-provided storage and the getter returns "50" again, so the max-records element carries the same text. The statement that this text is the only storage for the cap remains true as well, because MaxRecords works through the property and never needs the field itself.

The unset case matters just as much. On a new request the tag field is null, so Tag returns null. An auto-property of type string without an initializer also starts as null, so a first page is asked for just as before. If a caller then copies a next tag such as "abc" into Tag, both forms return "abc" untouched. DesiredAttributes and Query likewise start as null, and I deliberately give them no initializer: an empty collection there could make the serializer write an empty wrapper element where nothing is written now.

The comments need a little care when they move. The first one speaks of both template fields, which would be wrong once no such fields exist, so on DesiredAttributes I word it to say that, like Query, it serializes as a wrapper element. Its example about query containing qtree-info containing volume still holds and stays. The record cap remark needs no rewording, only a place above the attributes of MaxRecordsAsString, next to the comment on the numeric property that describes converting from the text.

The one thing that could tell the difference is code that looks up the private fields by name through reflection, since those names go away. The fields are private and the class is meant to be handled through XmlSerializer, so I consider that very unlikely, though a quick search of the program for the names is still worthwhile. Ordinary callers see the same property names, types and accessors, and need no change to compile.

A test should pin down the XML rather than the properties. I would serialize one request with nothing set and check that desired-attributes, max-records, query and tag are all absent. Then I would serialize one with both templates filled, MaxRecordsAsString at "50" and Tag at "abc", and compare element names, order and text with what the present class produces. Reading that document back and comparing the four values would cover the setters too, which makes the pair enough for a change that should have no visible effect.

@@ -18,51 +18,23 @@
     {
         
         /// <summary>
-        /// Both template fields serialize as a wrapper element holding qtree-info items, for
+        /// Like Query, this serializes as a wrapper element holding qtree-info items, for
         /// example query containing qtree-info containing volume.
         /// </summary>
-        private Nested<QtreeInfo> desiredAttributes;
-        
-        /// <summary>
-        /// The only storage for the record cap; MaxRecords reads and writes it as text.
-        /// </summary>
-        private string maxRecordsAsString;
-        
-        private Nested<QtreeInfo> query;
-        
-        private string tag;
-        
         [XmlArrayItem("qtree-info")]
         [Description("Specify the attributes that should be returned in the qtree-info object. If not\r\n" +
             "                     present, all attributes for which information is available will be returned. If\r\n" +
             "                     present, only the desired attributes for which information is available will be\r\n" +
             "                     returned.")]
         [XmlArray("desired-attributes")]
-        public Nested<QtreeInfo> DesiredAttributes
-        {
-            get
-            {
-                return this.desiredAttributes;
-            }
-            set
-            {
-                this.desiredAttributes = value;
-            }
-        }
+        public Nested<QtreeInfo> DesiredAttributes { get; set; }
 
+        /// <summary>
+        /// The only storage for the record cap; MaxRecords reads and writes it as text.
+        /// </summary>
         [Description("The maximum number of records to return in this response.")]
         [XmlElement("max-records")]
-        public string MaxRecordsAsString
-        {
-            get
-            {
-                return this.maxRecordsAsString;
-            }
-            set
-            {
-                this.maxRecordsAsString = value;
-            }
-        }
+        public string MaxRecordsAsString { get; set; }
         
         /// <summary>
         /// Converted from the text on each access and never cached, so MaxRecordsSpecified always
@@ -101,17 +73,7 @@
             "                     specified on any number of attributes in the qtree-info object. All qtree\r\n" +
             "                     objects matching this query up to \'max-records\' will be returned.")]
         [XmlArray("query")]
-        public Nested<QtreeInfo> Query
-        {
-            get
-            {
-                return this.query;
-            }
-            set
-            {
-                this.query = value;
-            }
-        }
+        public Nested<QtreeInfo> Query { get; set; }
         
         /// <summary>
         /// The serializer leaves a null tag out of the XML, which is how the first page is
@@ -121,16 +83,6 @@
         [Description("Specify the tag from the previous iteration. It is usually not specified for the\r\n" +
             "                     first iteration. For subsequent iterations, copy the value from the \'next-tag\'\r\n" +
             "                     obtained from the previous iteration.")]
-        public string Tag
-        {
-            get
-            {
-                return this.tag;
-            }
-            set
-            {
-                this.tag = value;
-            }
-        }
+        public string Tag { get; set; }
     }
 }
